LinearValueControl shows a linear setting's value, but its unit appears only in the tool tip, so a user typing a number cannot tell milliseconds from seconds without hovering over the name or the info icon. Please add an opt-in property, ShowUnit, off by default and applied by Initialize, that displays the unit directly behind the value field. The info icon should follow the unit, the control should grow if it is too narrow, and the unit should carry the same tool tip. A setting without a unit should leave no gap. Dialogs that do not opt in must look as they do now.

The control puts a name, a text box and an icon in a row, and ShowValue fills the box with ValueText. The unit is used in one place only: the tool tip line that joins Resource.Value, the box's text and, when it is not empty, setting.Unit. That tool tip is attached to labelName and pbIcon, not to the box. Someone about to type a value therefore sees a bare number, and the unit is only a hover away on a neighbouring element. If both the name and the icon are switched off, neither element that carries the tip is on screen.

I want the unit to stand in the row itself. The obvious shortcut is to append it to the text in the box, but that box is also the input field. A text such as "3 ms" would have to be taken apart again before it could be read as a number, and the user would have to edit around the suffix. A separate Label behind the box keeps the editable text purely numeric, so nothing about how a typed value is taken over needs to change.

It has to be opt-in. Other dialogs already place this control, for example for debounce times and for temperature thresholds, and some of them probably have their own unit text beside it or little room to the right. ShowUnit therefore defaults to false and follows ShowIcon: a plain property with Category and DefaultValue attributes that takes effect in Initialize. With it off, ArrangeUnit hides the empty label and returns before it touches the icon or the width, so those dialogs keep their layout.

Positions must come from the box and not from constants, because Initialize moves the box to the left edge when ShowLabel is false, and callers can also ask for a narrow field. So the arranging happens after that block and starts from textBox.Right. For the width of the unit I use PreferredWidth instead of the label's Right. An AutoSize label may not get its final bounds until its parent performs layout, and during Initialize I would rather not depend on that having happened.

Take a setting with value 3 and unit "ms" in a control of default size with ShowIcon on. Today the box spans 155 to 255, the icon sits at 260, and "ms" is found only in the tool tip. With ShowUnit on, the label starts at 258. If its preferred width is 24, it ends at 282, the icon moves to 287 and ends at 303, and the control grows from 280 to 307. Without that growth the icon would be clipped, so widening belongs to the option. Math.Max makes sure a host that already gave more room keeps it.

The second case is a setting whose Unit is null or empty while ShowUnit is on. The label stays hidden, the icon is placed 5 pixels behind the box, which is 260 in the default layout, and the width stays at 280. This also matters when Initialize is called again with another setting: the unit is replaced or hidden and the icon position is computed afresh, so no stale unit or gap remains. The control does not shrink back after a long unit, which I accept, since shrinking could undo a size the host chose. I keep the decision in a local variable because reading Visible back gives false while the parent is not shown.

The new label also gets the tool tip in ShowValue, next to the two existing calls. It is the element closest to the value, and with name and icon both off it becomes the one place where the limits can still be read by hovering. The tool tip keeps its unit, so its text is the same as before.

A test should pin down that ShowUnit is false by default and that Initialize then leaves the icon's position and the control's width alone. With the option on, it should check that the unit text is set, that the icon lies to the right of the unit, and that the control is wide enough to contain it. Further cases are an empty unit, ShowLabel set to false, and a second Initialize that goes from a unit to none. Exact pixel widths depend on the font, so the checks should compare positions, not fixed numbers.

@@ -20,6 +20,7 @@
     {
         private readonly Label labelName;
         private readonly TextBox textBox;
+        private readonly Label labelUnit;
         private readonly PictureBox pbIcon;
         private readonly ToolTip toolTip;
         private bool allowEdit = true;
@@ -33,10 +34,11 @@
             this.labelName = new Label { Name = "labelName", Text = "$labelName$", AutoEllipsis = true, Location = new Point(0, 3), Size = new Size(150, 17) };
             this.textBox = new TextBox { Name = "textBox", Location = new Point(155, 0), Size = new Size(100, 20) };
             this.pbIcon = new PictureBox { Name = "pbIcon", Location = new Point(260, 2), Size = new Size(16, 16), SizeMode = PictureBoxSizeMode.Zoom };
+            this.labelUnit = new Label { Name = "labelUnit", AutoSize = true, Location = new Point(258, 3), Visible = false };
             this.toolTip = new ToolTip();
             this.textBox.KeyDown += this.TextBox_KeyDown;
             this.textBox.Leave += (sender, e) => this.ApplyText();
-            this.Controls.AddRange(new Control[] { this.labelName, this.textBox, this.pbIcon });
+            this.Controls.AddRange(new Control[] { this.labelName, this.textBox, this.labelUnit, this.pbIcon });
             this.Size = new Size(280, 22);
         }
 
@@ -75,6 +77,11 @@
         [DefaultValue(false)]
         public bool ShowIcon { get; set; }
 
+        /// <summary>Gets or sets whether the unit is shown behind the value (applied by <see cref="Initialize"/>).</summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowUnit { get; set; }
+
         /// <summary>Gets or sets the label's text; "$labelName$" takes the parameter's name.</summary>
         [Category("Appearance")]
         [DefaultValue("$labelName$")]
@@ -119,6 +126,8 @@
                 this.textBox.Location = new Point(0, 0);
                 this.pbIcon.Location = new Point(this.textBox.Right + 5, 2);
             }
+
+            this.ArrangeUnit();
 
             this.ShowValue();
         }
@@ -161,6 +170,33 @@
             TryAppendDataTypeInformation(toolTipText, setting.DeviceDataTypeOfRelatedParameter);
             this.toolTip.SetToolTip(this.labelName, toolTipText.ToString());
             this.toolTip.SetToolTip(this.pbIcon, toolTipText.ToString());
+            this.toolTip.SetToolTip(this.labelUnit, toolTipText.ToString());
+        }
+
+        /// <summary>
+        /// Places the setting's unit between the value field and the info icon if <see cref="ShowUnit"/> is set; a setting
+        /// without a unit leaves no gap. Without the option the layout is left alone.
+        /// </summary>
+        private void ArrangeUnit()
+        {
+            var unit = this.ConfigurationSettingLinearValue.Unit;
+            var unitVisible = this.ShowUnit && !string.IsNullOrEmpty(unit);
+            this.labelUnit.Text = unitVisible ? unit : string.Empty;
+            this.labelUnit.Visible = unitVisible;
+            if (!this.ShowUnit)
+            {
+                return;
+            }
+
+            var right = this.textBox.Right;
+            if (unitVisible)
+            {
+                this.labelUnit.Location = new Point(this.textBox.Right + 3, 3);
+                right = this.labelUnit.Left + this.labelUnit.PreferredWidth;
+            }
+
+            this.pbIcon.Location = new Point(right + 5, 2);
+            this.Width = Math.Max(this.Width, this.ShowIcon ? this.pbIcon.Right + 4 : right);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
